The desktop composition and visual theme queries and the floating-point mask call go straight to Windows libraries on every platform. Outside Windows those libraries are absent, so a plain question such as whether theming is on throws an exception. These calls should be safe there: the queries report that composition and theming are off, and the mask call does nothing. Behaviour on Windows must stay the same.

DwmIsCompositionEnabled, IsAppThemed and IsThemeActive are public extern declarations bound directly to dwmapi.dll and uxtheme.dll, and FixFPU calls the _controlfp import from msvcrt.dll unconditionally. Where those libraries do not exist, the runtime fails when it tries to bind the import, typically with a DllNotFoundException. The comment on _controlfp even states that it has no non-Windows wrapper. This matters to real callers, because WinUtils calls both FixFPU(true) and DwmIsCompositionEnabled(ref res), so either call can bring down code that only wants a yes or no answer, or a precaution for the FPU.

I keep the three public names and signatures and move each import behind a private extern with an explicit EntryPoint, so existing callers still compile. Each public method checks IsWindows first and calls the native function only when it is true. The alternative is to catch DllNotFoundException around each call, but that would also hide a missing library on Windows itself, where today the caller sees the exception. A platform check leaves that case alone and states the intent more clearly. For FixFPU I put an early return at the top of the method instead of wrapping _controlfp, because the import is private and the method is already its managed front.

The fallback answers need some care. WinUtils discards the return value of DwmIsCompositionEnabled and passes res by ref, so the answer that counts is the one written to the argument. I therefore set enabled to false explicitly and return 0, the success HRESULT. Returning an error code and leaving enabled untouched would let a stale true survive in the caller's variable. For IsAppThemed and IsThemeActive, false is the honest answer, since there is no Windows theme to draw with, and it probably steers callers to their unthemed drawing.

As an example, take a non-Windows process that holds res = true and calls DwmIsCompositionEnabled(ref res). Under the present lines the call throws and res stays true; under the new lines it returns 0 and res is false. Likewise, FixFPU(true) currently attempts _controlfp(_MCW_EM, _MCW_EM) and throws there, whereas it will return without touching the control word. On Windows the same FixFPU(true) still passes _MCW_EM as both the new value and the mask, and FixFPU(false) still passes 0 with that mask.

The comment on _controlfp becomes misleading once FixFPU guards it, so it has to be reworded. A test on a non-Windows platform should pin down that DwmIsCompositionEnabled returns 0 and clears an argument that starts as true, that both theme queries return false, and that FixFPU completes for true and for false. On Windows, a test should check that the three queries still bind, since a typing mistake in an EntryPoint string compiles cleanly and only fails at the first call.

@@ -382,18 +382,44 @@
     [DllImport("netapi32.dll")]
     public static extern int NetApiBufferFree(IntPtr buffer);
 
-    [DllImport("dwmapi.dll")]
-    public static extern int DwmIsCompositionEnabled(ref bool enabled);
-
-    [DllImport("uxtheme.dll")]
-    public static extern bool IsAppThemed();
-
-    [DllImport("uxtheme.dll")]
-    public static extern bool IsThemeActive();
-
-    /// <summary>
-    /// Cdecl is needed because msvcrt exports use the C calling convention; this import has no
-    /// non-Windows wrapper.
+    [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
+    private static extern int NativeDwmIsCompositionEnabled(ref bool enabled);
+
+    public static int DwmIsCompositionEnabled(ref bool enabled)
+    {
+      // Succeeds with "not composed"; enabled is always written, so no stale true is left in it.
+      if (!IsWindows)
+      {
+        enabled = false;
+        return 0;
+      }
+      return NativeDwmIsCompositionEnabled(ref enabled);
+    }
+
+    [DllImport("uxtheme.dll", EntryPoint = "IsAppThemed")]
+    private static extern bool NativeIsAppThemed();
+
+    public static bool IsAppThemed()
+    {
+      // There are no Windows visual styles to draw with there.
+      if (!IsWindows)
+        return false;
+      return NativeIsAppThemed();
+    }
+
+    [DllImport("uxtheme.dll", EntryPoint = "IsThemeActive")]
+    private static extern bool NativeIsThemeActive();
+
+    public static bool IsThemeActive()
+    {
+      if (!IsWindows)
+        return false;
+      return NativeIsThemeActive();
+    }
+
+    /// <summary>
+    /// Cdecl is needed because msvcrt exports use the C calling convention; FixFPU skips this
+    /// import when the platform is not Windows.
     /// </summary>
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int _controlfp(int newControl, int mask);
@@ -404,6 +430,9 @@
     /// </summary>
     public static void FixFPU(bool maskExceptions)
     {
+      // Off Windows there is no msvcrt to call, so the control word is left alone.
+      if (!IsWindows)
+        return;
       // Only the bits under the mask change: true sets every exception-mask bit, so exceptions are
       // masked, while false clears them, so they are raised. Bits outside the mask stay as they
       // were.
